An image variant knows its image and the scale it is meant for, but it can only express that scale as display text. Code that wants to lay out a variant has to repeat the preset-or-custom decision and do the division itself, and the designer gives no hint when a preset does not suit an image. A variant should tell its scale factor in effect, the size its image takes at normal scale, and the size at any other scale from 1 upwards. Sizes are whole pixels, never below one, and empty without an image. The designer should show the first two read-only and keep them current. Display text and designer-generated code stay as they are.

The scale of a variant is spread over two properties: ScalePreset holds a preset and CustomScale holds a free factor. Which of them counts depends on whether the preset is ImageScalePreset.Custom. The only place here that settles this is ToString, which picks m_CustomScale for Custom and otherwise divides the preset's integer value by 100. The result lives in a local variable, goes into a formatted string and is then lost.

That leaves a caller with two poor options. It can parse the display text, which nobody should do, or it can repeat the decision. The comment in ToString already admits that ImageSet.GetCompatibleImage carries the same mapping, and ImageBox reads CustomScale to form a key, so the rule is being repeated in practice. A third copy in layout code would be one more place to fall out of step.

The second gap follows from the first. The program registers images such as an 840x324 header background as the 200 percent variant and a 32x32 icon likewise, so by convention the pixel size divided by the scale is the size intended at normal scale. A variant has both numbers and still does not offer the quotient. A form that wants to reserve room for the picture has to know the convention and work it out itself.

I therefore want the decision to become a public read-only property, EffectiveScale, with ToString as its first user. The body is the same comparison and the same division by 100.0f, so the text cannot change. The comment about the shared mapping moves with the code, since the property is now where a reader needs to find it.

On top of that I want one method, GetSizeAt, which answers how large the image should be at a given scale, and a LogicalSize property which is simply that method at 1.0f. Keeping the arithmetic in one method means rounding and the missing-image case are decided once. The alternative of offering only LogicalSize and letting callers multiply it back up is worse, because it rounds twice. An image 7 pixels wide at scale 1.5 has a logical width of 5, and 5 times 1.5 is 7.5, which rounds to 8 instead of the true 7.

I also consider a settable logical size that overrides the calculation, for images whose pixels were rounded when they were drawn. It is not needed. If an artist rounds a width to the nearest pixel at some scale above 1, the error is at most half a pixel there and less than half a pixel after division, so rounding recovers the intended whole number. A stored override would also be one more value for the designer to write out and for people to keep in line with the image.

Take the 840x324 image with the 200 percent preset, whose integer value is probably 200 given the division by 100. Today the only answer is the text "Image: 2x". With the new members the text is still "Image: 2x", EffectiveScale is 2, LogicalSize is 420 by 162, and GetSizeAt(1.5f) gives 630 by 243.

Take next a 7x39 image with the Custom preset and a custom scale of 1.5. The text is "Image: 1.5x" before and after. The logical width is 7 divided by 1.5, about 4.67, which becomes 5, and the height is exactly 26. Asking for 1.5 gives back 7 by 39, because the factor is then 1 and the image's own pixels are used.

Rounding needs two deliberate choices. Math.Round on its own sends midpoints to the even neighbour, so 4.5 would become 4 while 5.5 becomes 6, which makes layouts look arbitrary. I use MidpointRounding.AwayFromZero. The other choice is a floor of one pixel: a separator 1 pixel wide at custom scale 3 comes to a third of a pixel, and rounding alone would make it vanish. The factor is computed in double so that the division adds no visible float noise.

An image may be absent, as the " :: (no image)" suffix in ToString shows, so a variant without one is an ordinary state and not an error. GetSizeAt returns Size.Empty then, and LogicalSize follows. Throwing would be unfriendly in a property that the designer reads while a variant is still being filled in. The one-pixel floor applies only after that check, so an empty variant does not pretend to be 1 by 1.

The argument of GetSizeAt does deserve strictness. Scales here mean drawing larger, so a request below 1 is rejected with a ParameterException naming the argument. NaN has to be tested explicitly, because a plain comparison with 1.0f is false for it, and infinity would produce a meaningless integer conversion. The argument is checked before the image, so a wrong scale fails in the same way whether or not a picture is set.

For the designer, both properties carry a category and a description and are left browsable, because someone who picks the wrong preset sees it at once when a 32x32 icon reports a logical size of 32 by 32 instead of 16 by 16. They have no setter, and I mark them with DesignerSerializationVisibility.Hidden so it is explicit that nothing about them belongs in generated code. Both values depend on other properties, so Image, ScalePreset and CustomScale each get RefreshProperties.All. Without it the grid could keep showing a stale number after a change.

The constructor's remark that image scale is not connected to the size of the image would mislead once a size is computed from both. What remains true is that the scale is neither derived from the image nor compared with it: a wrong preset is accepted and simply yields a wrong logical size. I reword the remark to say that and to point at LogicalSize. I leave the lookup code elsewhere alone; moving it onto EffectiveScale is probably a sensible follow-up, but it still has to be checked on its own.

Tests should pin EffectiveScale for a preset and for Custom, including a preset variant whose CustomScale holds a different number that must be ignored. They should pin the 840x324 and 7x39 sizes above, a midpoint such as 5 pixels going from scale 1 to 1.5 and giving 8, the one-pixel floor, and Size.Empty without an image. Arguments of 0.5, NaN and positive infinity should throw. A check that ToString still gives "Image: 2x" and "Image: 1.5x" guards the move of the mapping.

@@ -16,6 +16,7 @@
         /// </summary>
         /// <value>An <see cref="System.Drawing.Image"/>.</value>
         [Category("Appearance")]
+        [RefreshProperties(RefreshProperties.All)]
         [DefaultValue(null)]
         public Image Image
         {
@@ -36,6 +37,7 @@
         /// <value>An <see cref="ImageScalePreset"/>.</value>
         [Category("Behavior")]
         [DefaultValue(ImageScalePreset.ScaleBase)]
+        [RefreshProperties(RefreshProperties.All)]
         public ImageScalePreset ScalePreset
         {
             get
@@ -59,6 +61,7 @@
         /// <value>A <see langword="float"/>.</value>
         [Category("Behavior")]
         [DefaultValue(1.0f)]
+        [RefreshProperties(RefreshProperties.All)]
         public float CustomScale
         {
             get
@@ -75,6 +78,45 @@
             }
         }
         private float m_CustomScale;
+
+        /// <summary>
+        /// Gets the scale factor that is in effect for the <see cref="ImageVariant"/>.
+        /// </summary>
+        /// <value>
+        /// <see cref="CustomScale"/> if <see cref="ScalePreset"/> is <see cref="ImageScalePreset.Custom"/>;
+        /// otherwise, the factor that the preset stands for.
+        /// </value>
+        [Category("Behavior")]
+        [Description("The scale factor in effect, taken from the preset or from the custom scale.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float EffectiveScale
+        {
+            get
+            {
+                // This is the same preset-to-scale mapping used by ImageSet.GetCompatibleImage, so
+                // the value matches the lookup key.
+                if (m_ScalePreset == ImageScalePreset.Custom)
+                    return m_CustomScale;
+                return (int) m_ScalePreset/100.0f;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size that the image is intended to take at a scale of 1.
+        /// </summary>
+        /// <value>
+        /// A <see cref="Size"/> in whole pixels, or <see cref="Size.Empty"/> if there is no image.
+        /// </value>
+        [Category("Layout")]
+        [Description("The size that the image is intended to take at a scale of 1.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Size LogicalSize
+        {
+            get
+            {
+                return GetSizeAt(1.0f);
+            }
+        }
 
 
         /// <summary>
@@ -104,8 +146,9 @@
         /// Used only when <paramref name="preset"/> is equal to <see cref="ImageScalePreset.Custom">CustomScale</see>.
         /// </para>
         /// <para>
-        /// Please note that image scale is not connected to the size of the image; increasing scale numbers
-        /// imply that the image is drawn larger.
+        /// Please note that the scale is neither derived from the size of the image nor checked against it;
+        /// increasing scale numbers imply that the image is drawn larger. <see cref="LogicalSize"/> relies
+        /// on the scale being the one that the image was drawn for.
         /// </para>
         /// </param>
         public ImageVariant(Image image, ImageScalePreset preset = ImageScalePreset.ScaleBase, float scale = 1.0f)
@@ -133,13 +176,7 @@
         {
             StringBuilder sb = new StringBuilder(30);
 
-            float scale;
-            // This is the same preset-to-scale mapping used by ImageSet.GetCompatibleImage, so the
-            // displayed text matches the lookup key.
-            if (m_ScalePreset == ImageScalePreset.Custom)
-                scale = m_CustomScale;
-            else
-                scale = (int) m_ScalePreset/100.0f;
+            float scale = EffectiveScale;
 
             sb.Append("Image: ");
             // The format shows up to two decimals without trailing zeros, so 1.25 prints as
@@ -149,5 +186,35 @@
                 sb.Append(" :: (no image)");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Calculates the size that the image is intended to take at the given scale.
+        /// </summary>
+        /// <param name="scale">
+        /// The target scale factor. Must be a finite number that is equal to or larger than 1.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Size"/> in whole pixels, at least 1 in each direction, or
+        /// <see cref="Size.Empty"/> if there is no image.
+        /// </returns>
+        public Size GetSizeAt(float scale)
+        {
+            // NaN is tested explicitly, because it would pass the comparison.
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 1.0f)
+                throw new ParameterException("scale", scale);
+
+            if (m_Image == null)
+                return Size.Empty;
+
+            // The factor is applied to the real pixel size and not to LogicalSize, so the result
+            // is rounded only once.
+            double factor = scale/(double) EffectiveScale;
+            Size pixels = m_Image.Size;
+
+            // Very thin images must not vanish, hence the minimum of one pixel.
+            int width  = Math.Max(1, (int) Math.Round(pixels.Width*factor, MidpointRounding.AwayFromZero));
+            int height = Math.Max(1, (int) Math.Round(pixels.Height*factor, MidpointRounding.AwayFromZero));
+            return new Size(width, height);
+        }
     }
 }
